The rounded panels and buttons in the screener window misbehave in several ways. A rounded panel or button whose client area shrinks to zero width or height makes the corner drawing throw. The dotted panel border keeps full-size corners on very small panels, so its outline crosses itself. Rounded buttons are painted in the same colors whether they are idle, under the mouse, held down or disabled, so users get no feedback.

Make the rounded outline safe and consistent at every size. Give rounded buttons visible hover, pressed and disabled looks, and leave idle buttons looking as they do now.

I start with the shared path builder, because both the panels and the buttons take their outline from it. It computes a diameter of twice the radius, reduces that to the width and the height of the bounds, and then adds four arcs. The reduction handles a merely small control well, but nothing stops it from reaching zero. GDI+ does not accept an arc with no width or height, so AddArc throws an ArgumentException in that case.

A concrete input makes this plain. With radius 6 and bounds 200 wide and 0 high, the diameter starts at 12, passes the width check and is then set to 0 by the height check. The first AddArc call receives a size of 0 by 0 and throws. Since the panel code builds the path inside its Resize handler, the exception surfaces in the middle of a layout pass, which is a poor place for it. A window being squeezed or a collapsing table row can probably produce exactly that size.

The right answer for an empty rectangle is an empty path, returned before any arc is attempted. I prefer that to forcing a minimum diameter of 1, because that would invent an outline for something that has no area. With the new guard the 200 by 0 case returns a path without points, while a 200 by 10 rectangle still gets its diameter reduced from 12 to 10 as it does today.

The clipping side needs its own decision about emptiness. A clip built from an empty path would be an empty region, and I would rather not leave that on a control. When the client rectangle has no area I set Region to null instead, which simply means no clip. Nothing can be seen at that size anyway, and the next Resize puts the rounded clip back as soon as there is area again.

Panels and buttons currently do the same clipping in two different ways. The button helper disposes the region it replaces and skips disposed controls. The panel code does neither explicitly, and none of the clipping code or the button Paint handler disposes the GraphicsPath it creates. The paint case matters most, since a path is made on every repaint and then waits for the finalizer. I want one helper that works on any Control, wraps the path in a using block and releases the previous region. Building a Region from a path copies the outline, so disposing the path straight afterwards is safe.

I keep UpdateButtonRegion under its present name and parameters and let it hand over to the shared helper. The rounded-button code already calls it in several places, and other parts of this partial class may do so too. Keeping the name means none of those calls has to change.

The dotted border is the other place where the outline drifts. It builds its own four arcs with a corner size fixed at 12 and never compares that with the panel. For a panel 100 wide and 9 high, the bounds are 99 by 8, so the lower arcs start at 8 minus 12, which is -4, above the top edge. The upper and lower arcs on each side then cross each other. Through the shared builder the same bounds give a diameter of 8, and the short sides become clean half circles.

For a panel of ordinary size the border does not move. The builder adds the same arcs in the same order, with the same start angles, and 12 remains the diameter whenever both sides allow it. The one extra case is a panel a single pixel wide or high: its border bounds have no extent, the path is empty, and I skip the drawing call rather than depend on how an empty path is treated.

The missing button feedback comes from the Paint handler. A flat button does draw its own hover and pressed colors, but the Paint event is raised after that, and the handler then fills the whole rounded shape with BackColor and writes the text in ForeColor. Whatever the framework showed is covered, and a disabled button ends up looking exactly like an enabled one. Setting the hover colors in FlatAppearance would therefore achieve nothing. The choice of color has to be made inside this handler.

To choose, the handler needs to know whether the mouse is over the button and whether the left button is held. I keep those two facts in a small object per button, captured by its handlers. Changing BackColor on mouse events looks simpler, but BackColor probably carries meaning elsewhere, for instance which of two paired buttons is active, and a hover handler that saves and restores it could overwrite a change made by a click. Working out the look only while painting leaves BackColor entirely to its owner.

The mouse handling has a few subtle cases. While a button is held, the control has the mouse capture, so MouseLeave cannot be relied on when the pointer is dragged away. I therefore check the pointer position in MouseMove as well, and the pressed look appears only while the pointer is really over the button. The pressed flag is cleared on MouseUp and also when the capture is lost, which covers a dialog interrupting the press. Disabling the button clears both flags so that an old hover does not come back when it is enabled again.

For the colors I use a simple blend in whole percentages. A button with background (220, 220, 220) is painted with exactly that value in every state today. In the new scheme it is still painted with that value at rest, with (203, 203, 203) under the mouse at 8 percent towards black, and with (181, 181, 181) when pressed at 18 percent. Very dark backgrounds blend towards white instead, because darkening black would show nothing. Alpha is kept, so a transparent background stays transparent.

A disabled button has its face moved halfway to light grey and its text moved halfway to that face. For the same grey background with black text this gives a face of (216, 216, 216) and text of (108, 108, 108), which is faded but still readable. The disabled check comes first, so leftover mouse state can never win over it. An enabled button at rest uses BackColor and ForeColor untouched, so an idle window looks the way it does now.

Tests should pin the builder first: empty bounds return a path with no points, bounds of 200 by 10 stay within those limits, and radius 0 still gives a rectangle. Next comes a panel taken to zero height and back, which should not throw and should have a clip again afterwards. For the buttons I would compare the colors for rest, hover, pressed, pressed but dragged outside, and disabled against the values above. I know the window is created with new OppurtunityFinder(true), and no public signature is involved here, so that call is unaffected.

@@ -5,8 +5,9 @@
  * exchange and criterion combo boxes. Init then creates the results table over the fixed column
  * set and wires its selection, focus and paint events. LoadKeymetricsData downloads per-market
  * metrics in parallel, at most three at a time, and skips the work if it completed less than five
- * minutes earlier. The rounded-corner helpers share one path builder, so panels and buttons use
- * the same clipping rule.
+ * minutes earlier. The rounded-corner helpers share one path builder, so panels, buttons and the
+ * dotted panel border follow the same outline at every size. Rounded buttons paint their own
+ * hover, pressed and disabled looks.
  */
 using System;
 using System.Collections.Generic;
@@ -216,29 +217,58 @@
             return;
         }
 
-        var path = CreateRoundedRectanglePath(panel.ClientRectangle, radius);
-        panel.Region = new Region(path);
-        panel.Resize += (s, e) =>
-        {
-            var currentPanel = s as Panel;
-            if (currentPanel != null)
-            {
-                var updatedPath = CreateRoundedRectanglePath(currentPanel.ClientRectangle, radius);
-                currentPanel.Region = new Region(updatedPath);
-            }
-        };
+        UpdateRoundedRegion(panel, radius);
+        panel.Resize += (s, e) => UpdateRoundedRegion(s as Panel, radius);
+    }
+
+    /// <summary>
+    /// Clips a control to the rounded outline of its client rectangle and releases the clip it had
+    /// before. A control without any client area gets no clip at all; the next resize that gives it
+    /// an area again restores the rounded one. Null and disposed controls are skipped, because
+    /// resize and color events can arrive late.
+    /// </summary>
+    private void UpdateRoundedRegion(System.Windows.Forms.Control control, int radius)
+    {
+        if (control == null || control.IsDisposed)
+        {
+            return;
+        }
+
+        var bounds = control.ClientRectangle;
+        System.Drawing.Region updatedRegion = null;
+        if (bounds.Width > 0 && bounds.Height > 0)
+        {
+            // The Region copies the outline, so the path can be disposed right away.
+            using (var path = CreateRoundedRectanglePath(bounds, radius))
+            {
+                updatedRegion = new System.Drawing.Region(path);
+            }
+        }
+
+        var oldRegion = control.Region;
+        control.Region = updatedRegion;
+        if (oldRegion != null)
+        {
+            oldRegion.Dispose();
+        }
     }
 
     /// <summary>
     /// Adds four quarter arcs clockwise, starting at the top-left corner at 180 degrees, then
     /// closes the figure. A radius of 0 gives a plain rectangle. The diameter is capped by width
     /// and height: radius 6 on a 10-pixel-tall panel gives diameter 12, which is clamped to 10, so
-    /// the short sides become fully round.
+    /// the short sides become fully round. Bounds without any area give an empty path, because
+    /// AddArc throws when the arc has no width or height. The caller disposes the path.
     /// </summary>
     private System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectanglePath(System.Drawing.Rectangle bounds, int radius)
     {
         int diameter = radius * 2;
         var path = new System.Drawing.Drawing2D.GraphicsPath();
+
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return path;
+        }
 
         if (radius == 0)
         {
@@ -422,7 +452,8 @@
     }
     /// <summary>
     /// Turns a button into a flat, borderless, rounded control. The Paint handler fills the rounded
-    /// path with BackColor and draws the centered text itself. Resize and BackColorChanged rebuild
+    /// path and draws the centered text itself, both in the colors of the button's current look: at
+    /// rest, under the mouse, pressed or disabled. Resize and BackColorChanged rebuild
     /// the clipping region, and GotFocus repeatedly clears the default-button state. A null button
     /// is ignored.
     /// </summary>
@@ -451,6 +482,10 @@
             }
         };
 
+        // One look object per button, shared by its mouse handlers and its Paint handler.
+        var look = new RoundedButtonLook();
+        TrackButtonMouse(button, look);
+
         button.Paint += (s, e) =>
         {
             var currentButton = s as System.Windows.Forms.Button;
@@ -460,9 +495,10 @@
             }
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (var backgroundBrush = new System.Drawing.SolidBrush(currentButton.BackColor))
-            {
-                var path = CreateRoundedRectanglePath(currentButton.ClientRectangle, radius);
+            var faceColor = GetButtonFaceColor(currentButton, look);
+            using (var backgroundBrush = new System.Drawing.SolidBrush(faceColor))
+            using (var path = CreateRoundedRectanglePath(currentButton.ClientRectangle, radius))
+            {
                 e.Graphics.FillPath(backgroundBrush, path);
             }
 
@@ -471,7 +507,7 @@
                 currentButton.Text,
                 currentButton.Font,
                 currentButton.ClientRectangle,
-                currentButton.ForeColor,
+                GetButtonTextColor(currentButton, faceColor),
                 System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
         };
 
@@ -493,6 +529,108 @@
                 currentButton.NotifyDefault(false);
             }
         };
+    }
+
+    /// <summary>
+    /// Mouse state of one rounded button. It is kept apart from BackColor, so the code that sets
+    /// BackColor never has to know whether the mouse is over the button.
+    /// </summary>
+    private sealed class RoundedButtonLook
+    {
+        public bool IsMouseOver;
+        public bool IsPressed;
+    }
+
+    /// <summary>
+    /// Keeps the look in step with the mouse. A held button has the mouse capture, so MouseLeave
+    /// does not report a drag off the button; MouseMove checks the position for that case. Losing
+    /// the capture ends a press even when no MouseUp arrives.
+    /// </summary>
+    private void TrackButtonMouse(System.Windows.Forms.Button button, RoundedButtonLook look)
+    {
+        button.MouseEnter += (s, e) => SetButtonLook(button, look, true, look.IsPressed);
+        button.MouseLeave += (s, e) => SetButtonLook(button, look, false, look.IsPressed);
+
+        button.MouseMove += (s, e) =>
+        {
+            bool isMouseOver = button.ClientRectangle.Contains(e.Location);
+            SetButtonLook(button, look, isMouseOver, look.IsPressed);
+        };
+
+        button.MouseDown += (s, e) =>
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                SetButtonLook(button, look, true, true);
+            }
+        };
+
+        button.MouseUp += (s, e) => SetButtonLook(button, look, look.IsMouseOver, false);
+        button.MouseCaptureChanged += (s, e) => SetButtonLook(button, look, look.IsMouseOver, false);
+
+        // A button that is disabled and enabled again starts at rest.
+        button.EnabledChanged += (s, e) => SetButtonLook(button, look, false, false);
+    }
+
+    /// <summary>
+    /// Stores the new mouse state and repaints the button only if something changed, so moving the
+    /// mouse within a button costs no repaints.
+    /// </summary>
+    private void SetButtonLook(System.Windows.Forms.Button button, RoundedButtonLook look,
+                               bool isMouseOver, bool isPressed)
+    {
+        if (look.IsMouseOver == isMouseOver && look.IsPressed == isPressed)
+        {
+            return;
+        }
+
+        look.IsMouseOver = isMouseOver;
+        look.IsPressed = isPressed;
+        if (!button.IsDisposed)
+        {
+            button.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Returns BackColor unchanged for an enabled button at rest. The disabled look wins over any
+    /// mouse state, and the pressed look shows only while the mouse is over the button.
+    /// </summary>
+    private static Color GetButtonFaceColor(System.Windows.Forms.Button button, RoundedButtonLook look)
+    {
+        if (!button.Enabled)
+        {
+            return BlendColor(button.BackColor, Color.LightGray, 50);
+        }
+
+        if (!look.IsMouseOver)
+        {
+            return button.BackColor;
+        }
+
+        // Darkening a nearly black button would not show, so dark faces are lightened instead.
+        var target = button.BackColor.GetBrightness() < 0.25F ? Color.White : Color.Black;
+        return BlendColor(button.BackColor, target, look.IsPressed ? 18 : 8);
+    }
+
+    /// <summary>
+    /// Disabled text fades halfway into the face it is drawn on; enabled text keeps ForeColor.
+    /// </summary>
+    private static Color GetButtonTextColor(System.Windows.Forms.Button button, Color faceColor)
+    {
+        return button.Enabled ? button.ForeColor : BlendColor(button.ForeColor, faceColor, 50);
+    }
+
+    /// <summary>
+    /// Moves each color channel the given percentage of the way to the target: 220 towards 0 by 8
+    /// percent gives 203. The alpha of the source color is kept.
+    /// </summary>
+    private static Color BlendColor(Color source, Color target, int percent)
+    {
+        int red = source.R + (target.R - source.R) * percent / 100;
+        int green = source.G + (target.G - source.G) * percent / 100;
+        int blue = source.B + (target.B - source.B) * percent / 100;
+        return Color.FromArgb(source.A, red, green, blue);
     }
 
     /// <summary>
@@ -511,24 +649,12 @@
     }
 
     /// <summary>
-    /// The old Region holds a GDI+ handle, so it is disposed before being replaced. Disposed or
-    /// null buttons are skipped, because resize and color events can arrive late.
+    /// Buttons are clipped by the same rule as panels, including the skipping of null and disposed
+    /// controls.
     /// </summary>
     private void UpdateButtonRegion(System.Windows.Forms.Button button, int radius)
     {
-        if (button == null || button.IsDisposed)
-        {
-            return;
-        }
-
-        if (button.Region != null)
-        {
-            button.Region.Dispose();
-            button.Region = null;
-        }
-
-        var path = CreateRoundedRectanglePath(button.ClientRectangle, radius);
-        button.Region = new System.Drawing.Region(path);
+        UpdateRoundedRegion(button, radius);
     }
 
     /// <summary>
@@ -548,21 +674,17 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             int radius = 6;
             // The rectangle is one pixel smaller than the panel, so the right and bottom strokes
-            // fall inside the client area. Unlike CreateRoundedRectanglePath, the 12-pixel corner
-            // size is not reduced for small panels.
+            // fall inside the client area. The shared path builder reduces the 12-pixel corner size
+            // for small panels.
             var bounds = new Rectangle(0, 0, panel.Width - 1, panel.Height - 1);
 
-            // Create rounded rectangle path for border
-            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                int cornerSize = radius * 2;
-                path.AddArc(bounds.X, bounds.Y, cornerSize, cornerSize, 180, 90);
-                path.AddArc(bounds.Right - cornerSize, bounds.Y, cornerSize, cornerSize, 270, 90);
-                path.AddArc(bounds.Right - cornerSize, bounds.Bottom - cornerSize, cornerSize, cornerSize, 0, 90);
-                path.AddArc(bounds.X, bounds.Bottom - cornerSize, cornerSize, cornerSize, 90, 90);
-                path.CloseAllFigures();
-
-                e.Graphics.DrawPath(borderPen, path);
+            using (var path = CreateRoundedRectanglePath(bounds, radius))
+            {
+                // A panel one pixel wide or high leaves no room for a border.
+                if (path.PointCount > 0)
+                {
+                    e.Graphics.DrawPath(borderPen, path);
+                }
             }
         }
     }
